The unknown-id test accepts any 404 as success, but ASP.NET Core also answers 404 when no route matches at all. If a plan route is renamed, its path is mistyped in the test, or the endpoint stops being mapped, the test still passes without ever reaching the lookup it claims to check. Its own comment says the 404 comes from KeyNotFoundException and Program's handler, and nothing verifies that. For every route where a known id is available, the test should prove the route really answers before it trusts the 404 for the unknown id.

Today Unknown_id_gives_404 is a theory over four literal URLs, each carrying the id 00000000-0000-0000-0000-000000000001. For each URL it creates a fresh factory, sends a GET and asserts NotFound. The summary above it says the lookups throw KeyNotFoundException and Program's handler maps that to 404. The assertion can't tell that 404 apart from the framework's own "no endpoint matched" 404, so the test passes just as well when the route is gone. That is a real gap: the test exists to pin down the handler's behaviour, and it would keep passing after the behaviour it describes has stopped being exercised.

Take the first row as it is now. A GET to /Payment/Plans/00000000-0000-0000-0000-000000000001/external-plans gives 404 and the test passes. Now suppose the page's route template is changed to something like gateway-plans. The same GET still gives 404, this time from routing, and the test still passes. The first fact in the class would catch that rename for the page, but not for UpdateModal. And nothing anywhere ties the 404 itself to the lookup.

The fix I want is a control request on the same route. For the three plan URLs there is a plan the data file is known to hold, BasicPlanId, which the first fact already relies on. So I turn those three rows into templates with a {0} placeholder. The test formats each template once with BasicPlanId and once with the unknown id, and requires OK for the first and NotFound for the second. With that, the external-plans case reads like this. The Basic plan's URL must answer 200, which proves the endpoint matched. Then the unknown id's 404 can only come from the lookup path. After a route rename, the known request gets 404 and the OK assertion fails, which is the signal that is missing today.

I considered just adding a separate fact that asks for the Basic plan on each route. That would leave the two halves unconnected: nothing would force them to use the same path. A shared template keeps the pairing explicit, and a typo in the path breaks both calls together. Both requests go through one client and one factory. They are plain GETs, so the first can't disturb the data the second reads. The template uses string.Format, which needs nothing beyond the existing System import.

The requests route is the awkward one. Its id is a request id, not a plan id, and nothing in this class names a request the data file is known to hold. I won't invent one. So /Payment/Requests/{id}/products stays in Unknown_id_gives_404 with its NotFound check unchanged. The summary now says plainly that no known id is available for it, so the remaining weakness is written down and not hidden. The other three rows move into the new theory, where they still assert NotFound, so no existing check is dropped or loosened.

To keep the unknown id in one place, I add an UnknownId constant beside BasicPlanId, documented as an id the data file is expected not to hold. The requests row builds its URL from it with a constant interpolated string. That is valid in an attribute argument because the placeholder is itself a const string, and the file-scoped namespace already implies C# 10 or later. The header comment at the top promises "the 404 replies for unknown ids". I extend it to say that a known id is also requested wherever one exists for the route, so it stays accurate.

One assumption needs checking when this runs. The new theory expects 200 from UpdateModal?id=BasicPlanId. The page and the API clearly answer 200 for that plan, because the first fact reads both successfully. The modal very probably does too, since it loads the same plan. The CreateClient default follows redirects, so a modal that redirected would surface as the final status, not a 3xx, which keeps the OK assertion meaningful.

What the tests should pin down afterwards: each plan route answers 200 for the Basic plan and 404 for UnknownId. The requests route still answers 404 for UnknownId. A broken or renamed plan route now fails the theory instead of passing it silently.

@@ -1,7 +1,9 @@
 /*
  * Runs the whole site in memory through WebApplicationFactory. It checks the gateway plans page
- * and API, the permission that guards them, and the 404 replies for unknown ids. Each test builds
- * its own factory, so each gets its own data store loaded from the configured file.
+ * and API, the permission that guards them, and the 404 replies for unknown ids. Where a known id
+ * exists for the same route, the test also asks for it, so a 404 is known to come from the lookup
+ * and not from a route that no longer matches. Each test builds its own factory, so each gets its
+ * own data store loaded from the configured file.
  */
 using System;
 using System.Net;
@@ -20,6 +22,12 @@
     /// price_basic_monthly and P-BASIC-01.
     /// </summary>
     private const string BasicPlanId = "3f1c2a6e-8b4d-4e7a-9c1f-5a2b7d9e0c11";
+
+    /// <summary>
+    /// An id the data file is expected not to hold, so every lookup for it throws
+    /// KeyNotFoundException.
+    /// </summary>
+    private const string UnknownId = "00000000-0000-0000-0000-000000000001";
 
     [Fact]
     public async Task Page_shows_the_plan_and_the_api_lists_its_gateway_plans()
@@ -54,18 +62,37 @@
     }
 
     /// <summary>
-    /// Every URL asks for an id the data file is expected not to hold; the lookups throw
-    /// KeyNotFoundException, and Program's handler turns that into a 404.
+    /// Asks for a request id the data file is expected not to hold; the lookup throws
+    /// KeyNotFoundException, and Program's handler turns that into a 404. No request id is known
+    /// to be in the data file, so unlike the plan routes this one cannot also be checked with a
+    /// known id.
     /// </summary>
     [Theory]
-    [InlineData("/Payment/Plans/00000000-0000-0000-0000-000000000001/external-plans")]
-    [InlineData("/api/payment-admin/plans/00000000-0000-0000-0000-000000000001/gateway-plans")]
-    [InlineData("/Payment/Plans/UpdateModal?id=00000000-0000-0000-0000-000000000001")]
-    [InlineData("/Payment/Requests/00000000-0000-0000-0000-000000000001/products")]
+    [InlineData($"/Payment/Requests/{UnknownId}/products")]
     public async Task Unknown_id_gives_404(string url)
     {
         var response = await new WebApplicationFactory<Program>().CreateClient().GetAsync(url);
 
         Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
     }
+
+    /// <summary>
+    /// The same route is asked for the Basic plan and for the unknown id. The known id must
+    /// answer 200, which proves the route still matches, so the 404 for the unknown id can only
+    /// come from the lookup and Program's handler.
+    /// </summary>
+    [Theory]
+    [InlineData("/Payment/Plans/{0}/external-plans")]
+    [InlineData("/api/payment-admin/plans/{0}/gateway-plans")]
+    [InlineData("/Payment/Plans/UpdateModal?id={0}")]
+    public async Task Unknown_plan_id_gives_404_on_a_route_that_answers_for_a_known_plan(string template)
+    {
+        var client = new WebApplicationFactory<Program>().CreateClient();
+
+        var known = await client.GetAsync(string.Format(template, BasicPlanId));
+        var unknown = await client.GetAsync(string.Format(template, UnknownId));
+
+        Assert.Equal(HttpStatusCode.OK, known.StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, unknown.StatusCode);
+    }
 }
